Preparing a link request changes the session before the request is known to be usable. If the account type is null, or the token cannot be read or serialized, the command fails but the session already holds the new tntId, and often the new account type, for a link that was never sent. A request that arrives with a ready "Payload_Proto" also still has to carry an account token that is then ignored. The session should change only once the account type and payload are ready, and the token should be needed only when the payload is built here. Requests that work today must send and record the same values.

The trouble is the order of work in populate. Right after base.populate() it writes session["tntId"], then session["accountType"], and only afterwards reads the account token and serializes the payload. Every step that depends on the request data can still fail at that point. A null account type throws on the GetType() call, after the tntId is stored. A missing token, or a serializer that throws, fails after both values are stored. The session then describes a link attempt that never left the client, and whatever reads those two keys later has no way to tell.

The account type also uses the session as scratch space. The resolved name is stored first, then read back, compared with "google", and stored again with "plus" on the end. The URL line reads it from the session once more. So the session briefly holds a value that is never meant to be sent, and the URL depends on a shared store for something populate has just worked out. A local value removes both oddities, and it is also what allows the session writes to move down.

The second weakness sits next to the first. The CreateLinkRequest is created and its accountToken filled before the check for "Payload_Proto", although the object is used only inside that branch. A caller that supplies finished bytes still has to supply a token. _requestData is probably a dictionary whose indexer throws on a missing key, so such a request fails for want of a value nobody uses. Moving the construction into the branch means the token is read only where it matters. A payload already present is kept as it is, as today.

I considered leaving the order alone and restoring the old session values on failure. That needs a catch around most of the method and has to distinguish a key that was absent from one that held null, all to undo writes that need not have happened yet. Resolving first and recording afterwards is simpler. I put the account type rule into a small private method, resolveAccountType, because it is the one self-contained piece, and keep the serialization inline, since it has a single use and reads well where it is.

Take accountType "google", a tntId of 7, a base URL of "B/" and no accountToken key. Under the present lines the session gets 7, then "google", then "googleplus", and only then does the token lookup throw, assuming the indexer behaves as I expect. Under the new lines the type resolves to "googleplus" in a local, the lookup throws the same way, and neither session key has been written. With a token present, both versions leave "googleplus" and 7 in the session and set the URL to "B/googleplus/7".

Some behaviour I keep on purpose. The type test stays exact, so only a LoginEndpointType itself contributes its name and everything else goes through Convert.ToString. I also keep the GetType() call on the raw value: switching to a plain cast test would turn a null account type into an empty string and produce a URL with an empty segment instead of an exception. The session is still written when the endpoint key is absent from the map, because the writes stand before that check. The one thing that moves is that the session is not yet updated while the serializer runs. I expect the serializer does not look at it, but that still has to be checked. The command is bound to "CreateLink" by type, and its constructor does not change, so the binding is unaffected.

Tests should pin down the failures first: a null account type and a missing token each leave both session keys at their earlier values. Another should pass a ready payload without a token and find the same bytes in place, with the session and URL set. The last ones cover the normal path, with "google" becoming "googleplus" in both session and URL, another string passing through unchanged, and a LoginEndpointType giving its name.

@@ -1,7 +1,8 @@
 /*
- * Links the current account to an external login. populate records the tntId and account type in
- * session, wraps the account token in a CreateLinkRequest serialized to "Payload_Proto", and
- * rewrites the endpoint URL to include the account type and tntId. processResponse is overridden
+ * Links the current account to an external login. populate first resolves the account type and,
+ * unless the request already carries a "Payload_Proto", wraps the account token in a
+ * CreateLinkRequest serialized under that key. Only then does it record the tntId and account type
+ * in session and rewrite the endpoint URL to include them. processResponse is overridden
  * with an empty body, so the base processResponse is not called for this command.
  */
 #define SBLOG_ERROR
@@ -21,18 +22,16 @@
         protected override void populate()
         {
             base.populate();
-            session["tntId"] = authService.tntId;
-            // The type test is exact, so only a LoginEndpointType itself contributes its name; any
-            // other value is converted to a string.
-            session["accountType"] = _requestData["accountType"].GetType() == typeof(Game.LoginEndpointType) ? (_requestData["accountType"] as Game.LoginEndpointType).name : System.Convert.ToString(_requestData["accountType"]);
-            // "google" is sent as "googleplus"; other account types pass through unchanged.
-            if (System.Convert.ToString(session["accountType"]) == "google") { session["accountType"] = session["accountType"] + "plus"; } 
-            calvetra.velvet.link.CreateLinkRequest request = new calvetra.velvet.link.CreateLinkRequest();
+            // Steps that can fail on the request data come first, so that a failed link leaves the
+            // session as it was.
+            string accountType = resolveAccountType(_requestData["accountType"]);
 
-            request.accountToken = System.Convert.ToString(_requestData["accountToken"]);
-            
+            // The account token is only needed when the payload is built here.
             if (!_requestData.ContainsKey("Payload_Proto"))
             {
+                calvetra.velvet.link.CreateLinkRequest request = new calvetra.velvet.link.CreateLinkRequest();
+                request.accountToken = System.Convert.ToString(_requestData["accountToken"]);
+
                 byte[] requestBytes;
                 MSlotsProtoSerializer serializer = new MSlotsProtoSerializer();
                 using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
@@ -43,6 +42,11 @@
 
                 _requestData["Payload_Proto"] = requestBytes;
             }
+
+            // The account type and payload are ready; record what is being linked.
+            session["tntId"] = authService.tntId;
+            session["accountType"] = accountType;
+
             if (_restService.serviceModel.restEndpointMap.ContainsKey(_endpointDescriptionKey))
             {
                 // The base URL is read once per command instance and reused. For example, base
@@ -51,8 +55,17 @@
                 {
                     _baseUrl = _restService.serviceModel.restEndpointMap[_endpointDescriptionKey].baseUrl;
                 }
-                _restService.serviceModel.restEndpointMap[_endpointDescriptionKey].url = _baseUrl + session["accountType"] + "/" + authService.tntId;
+                _restService.serviceModel.restEndpointMap[_endpointDescriptionKey].url = _baseUrl + accountType + "/" + authService.tntId;
             }
+        }
+
+        private static string resolveAccountType(object requested)
+        {
+            // The type test is exact, so only a LoginEndpointType itself contributes its name; any
+            // other value is converted to a string.
+            string accountType = requested.GetType() == typeof(Game.LoginEndpointType) ? (requested as Game.LoginEndpointType).name : System.Convert.ToString(requested);
+            // "google" is sent as "googleplus"; other account types pass through unchanged.
+            return accountType == "google" ? accountType + "plus" : accountType;
         }
 
         protected override void processResponse(strange.extensions.dispatcher.eventdispatcher.api.IEvent result)
